The insert and update paths for domestic standard records each spell out the same list of editable fields, and both lists set CompileDate twice. The lookup of a row by its id is also written out separately for reading, updating and deleting. A field added to one list and forgotten in the other would be lost silently on insert or on update. Please remove this duplication so that the editable fields and the id lookup are each stated once. The public methods, their signatures and the stored results must stay as they are.

AddDomesticStandards builds a new entity, sets the id from the argument and then copies the code, name, summary, compile date, attachment path, compiler and remarks across one by one. UpdateDomesticStandards finds the stored row and copies exactly the same seven fields in the same order. The two blocks differ only in indentation, and nothing ties them together. Anyone who adds a column has to remember both, and the compiler stays quiet if one is missed.

The lists already show how this kind of copying drifts. CompileDate is assigned after Summary and then again after CompileMan, in both methods. The second assignment takes the same value from the same source, so it does no harm, but it is noise that has evidently been carried from one block to the other. A reader stops to ask whether the repeat was meant to be some other field. I see nothing that says so, and I will not guess at a missing column; I only drop the repeat.

The lookup has the same problem on a smaller scale. The read method, the update and the delete each write a FirstOrDefault over the same table with the same comparison on DomesticStandardsId. What varies is only where the context and the id come from. The read takes the context straight from Funs.DB, while the other two hold it in a local db because they submit on it afterwards.

I therefore want two private helpers. FindDomesticStandards takes a context and an id and returns the matching row or null. CopyEditableFields takes a source and a target record and assigns the seven fields once each. The insert, the update and the three lookups then call these, and the public methods keep their names, parameters and return types.

The obvious alternative for the lookup is to have update and delete call GetDomesticStandardsById, which already exists. I decide against it because that method fetches Funs.DB itself. The row has to be tracked by the very context that later runs SubmitChanges or DeleteOnSubmit, and relying on two reads of Funs.DB giving the same object is an assumption about code elsewhere. It is probably true within one request, but passing db explicitly means the question never arises. The read method simply hands Funs.DB to the helper, so it still reads that property once.

For the copying, I could instead insert the caller's object directly and save the new entity altogether. That would change behaviour, because the passed object would become tracked by the context, and the comment above the insert says it is meant to stay untracked. A reflection-based copy would also remove the list, but it would pick up the key and any association properties too. Seven plain assignments in one place are easier to read and keep the choice of fields explicit.

The id needs care. The insert must set it and the update must not touch it, since it is the key the row was found by. So the id assignment stays in AddDomesticStandards, next to the comment that says the id comes from the caller, and the shared method leaves it out and says so. Folding it in would look tidy, because on an update the two ids match anyway, but it would blur which fields are editable.

Take an update whose argument has id "d1", name "B", CompileDate 5 March 2020 and a null AttachUrl, against a stored row named "A" with the path "x.pdf". Under the present lines the row ends up with name "B", that date assigned twice, and a null AttachUrl, followed by one SubmitChanges. Under the new lines the row gets name "B", the date assigned once, and a null AttachUrl, again followed by one SubmitChanges. Nulls still overwrite stored values, and I move the remark about that to the shared method, where it now belongs.

An insert with id "d2" and code "S-01" gives a new entity carrying "d2" and "S-01" plus the other six fields, before and after. If an update is given an id that matches no row, the lookup returns null, the condition fails and nothing is submitted, as today. Another case is a caller that reads a record, changes it and passes that same object to the update. The lookup may then return that very instance, so source and target are one object; each assignment writes a field onto itself, which is harmless in both versions.

The query itself keeps its meaning. In the update, the lambda now compares against a string parameter where it used to read the property off the argument inside the expression. The value compared is the same. A null argument was never a usable call and still is not. The helper takes the context as Model.SGGLDB, the type the local variables already have, so no new using directive is needed.

The tests worth having pin down the shared list. One should insert a record with all seven fields and the id filled and compare each after reading it back. Another should update every field, including setting AttachUrl to null, and check that the id is unchanged. An update and a delete with an unknown id should both leave the table alone. I also extend the comment at the top of the file with a sentence saying where the field list and the lookup live, so that the next person adding a column finds the right spot.

@@ -4,7 +4,8 @@
  * caller's values and inserted. An update looks the row up by id and overwrites its editable
  * fields. A delete removes the stored upload and the attachment records for the id before the row
  * itself. Each write is committed with one SubmitChanges, and an unmatched id makes update and
- * delete do nothing.
+ * delete do nothing. The editable fields are listed once, in CopyEditableFields, which insert and
+ * update share, and every lookup by id goes through FindDomesticStandards.
  */
 using System.Linq;
 using System.Web;
@@ -27,7 +28,7 @@
         public static Model.HJGL_FileControl_DomesticStandards GetDomesticStandardsById(string DomesticStandardsId)
         {
             // Null comes back when no row carries this id.
-            return Funs.DB.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandardsId);
+            return FindDomesticStandards(Funs.DB, DomesticStandardsId);
         }
 
         /// <summary>
@@ -41,14 +42,7 @@
             // untracked. The id comes from the caller and is not generated here.
             Model.HJGL_FileControl_DomesticStandards newDomesticStandards = new Model.HJGL_FileControl_DomesticStandards();
             newDomesticStandards.DomesticStandardsId = DomesticStandards.DomesticStandardsId;
-            newDomesticStandards.DomesticStandardsCode = DomesticStandards.DomesticStandardsCode;
-            newDomesticStandards.DomesticStandardsName = DomesticStandards.DomesticStandardsName;
-            newDomesticStandards.Summary = DomesticStandards.Summary;
-            newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-            newDomesticStandards.AttachUrl = DomesticStandards.AttachUrl;
-            newDomesticStandards.CompileMan = DomesticStandards.CompileMan;
-            newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-            newDomesticStandards.Remarks = DomesticStandards.Remarks;
+            CopyEditableFields(DomesticStandards, newDomesticStandards);
             db.HJGL_FileControl_DomesticStandards.InsertOnSubmit(newDomesticStandards);
             db.SubmitChanges();
         }
@@ -62,19 +56,10 @@
             Model.SGGLDB db = Funs.DB;
             // The row is found by the id inside the argument; when none exists the method returns
             // with no change and no error.
-            Model.HJGL_FileControl_DomesticStandards newDomesticStandards = db.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandards.DomesticStandardsId);
+            Model.HJGL_FileControl_DomesticStandards newDomesticStandards = FindDomesticStandards(db, DomesticStandards.DomesticStandardsId);
             if (newDomesticStandards != null)
             {
-                // All editable fields are replaced as given, so null or empty values from the
-                // caller overwrite stored ones, AttachUrl included.
-                newDomesticStandards.DomesticStandardsCode = DomesticStandards.DomesticStandardsCode;
-                newDomesticStandards.DomesticStandardsName = DomesticStandards.DomesticStandardsName;
-                newDomesticStandards.Summary = DomesticStandards.Summary;
-                newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-                newDomesticStandards.AttachUrl = DomesticStandards.AttachUrl;
-                newDomesticStandards.CompileMan = DomesticStandards.CompileMan;
-                newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-                newDomesticStandards.Remarks = DomesticStandards.Remarks;
+                CopyEditableFields(DomesticStandards, newDomesticStandards);
                 db.SubmitChanges();
             }
         }
@@ -86,7 +71,7 @@
         public static void DeleteDomesticStandardsById(string DomesticStandardsId)
         {
             Model.SGGLDB db = Funs.DB;
-            Model.HJGL_FileControl_DomesticStandards DomesticStandards = db.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandardsId);
+            Model.HJGL_FileControl_DomesticStandards DomesticStandards = FindDomesticStandards(db, DomesticStandardsId);
             if (DomesticStandards != null)
             {
                 // An empty or null AttachUrl skips the file delete, since there is no stored path
@@ -103,5 +88,37 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 在指定数据上下文中根据ID查找国内标准记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="DomesticStandardsId"></param>
+        /// <returns></returns>
+        private static Model.HJGL_FileControl_DomesticStandards FindDomesticStandards(Model.SGGLDB db, string DomesticStandardsId)
+        {
+            // The row belongs to the context passed in, so a caller that changes or deletes it
+            // must submit on that same context. Null comes back when no row carries this id.
+            return db.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandardsId);
+        }
+
+        /// <summary>
+        /// 复制国内标准记录的可编辑字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyEditableFields(Model.HJGL_FileControl_DomesticStandards source, Model.HJGL_FileControl_DomesticStandards target)
+        {
+            // All editable fields are replaced as given, so null or empty values from the source
+            // overwrite those of the target, AttachUrl included. The id is the key and is left
+            // to the caller.
+            target.DomesticStandardsCode = source.DomesticStandardsCode;
+            target.DomesticStandardsName = source.DomesticStandardsName;
+            target.Summary = source.Summary;
+            target.CompileDate = source.CompileDate;
+            target.AttachUrl = source.AttachUrl;
+            target.CompileMan = source.CompileMan;
+            target.Remarks = source.Remarks;
+        }
     }
 }
